The command interpreter picks its language configuration by two-letter language code only. Regional or script variants such as Brazilian and European Portuguese, or Simplified and Traditional Chinese, therefore have to share one set of command phrases. Let an installation supply a folder for a specific culture and have it preferred over the general language one. Installations with only two-letter folders must keep loading what they load today.

The constructor turns the UI culture into a folder name with `culture.TwoLetterISOLanguageName`, which discards everything after the language. Both pt-BR and pt-PT become `pt`, and zh-CN and zh-TW both become `zh`. If someone places a `pt-BR` folder beside `pt`, it is silently ignored. If only `pt-BR` exists, the lookup for `pt` fails, the Problem message is raised and English is tried. For a parser that matches spoken or typed phrases, wording differs enough between variants that this matters.

The framework already describes how cultures relate, so I want to walk `CultureInfo.Parent` from the current culture upwards and take the first folder that exists. The simpler alternative is to test `culture.Name` and then the two-letter code, but that skips the script level: zh-TW has zh-Hant between itself and zh, and a `zh-Hant` folder is the natural place for phrases shared by several regions. The walk goes in a small private helper, `FindLanguageFolder`, which returns null when nothing matches. The constructor then falls back to the same two-letter path it builds now, so the existing `Directory.Exists` check and its messages carry on unchanged.

The case to be careful with is the invariant culture. Its name is empty, and `Path.Combine` with an empty second part gives back the configuration folder itself, which does exist. Testing it would hand the parser the wrong directory and hide the missing-language message. The loop therefore stops at an empty name before building any path. That also guarantees it ends, since the invariant culture is its own parent. If the UI culture is itself invariant, the helper returns null at once and the two-letter path is used as before.

Take pt-BR with both `pt-BR` and `pt` on disk: today the path ends in `pt`, afterwards in `pt-BR`. With only `pt` on disk, the walk misses `pt-BR`, finds `pt`, and the result is the same as today. For fr-FR with neither `fr-FR` nor `fr`, the helper gives null, the path ends in `fr`, and the Problem message followed by the `en` attempt still happens. The visible difference is confined to installations that already hold a folder named after a fuller culture or a parent culture, which starts being used. Both places that construct the interpreter pass the same configuration folder name, so they pick up the same language.

A specific folder replaces the general one rather than layering over it, because the parser receives a single path; a regional folder probably has to be a complete set of configuration files. Tests should pin down the regional folder winning over the neutral one, a script-level parent being found for zh-TW, the neutral folder being chosen when it stands alone, and the invariant culture never resolving to the configuration folder itself. The example comment about fr-FR also needs to describe the new order.

@@ -84,12 +84,13 @@
                 return;
             }
 
-            /// Construct full directory path
-            String fullLanguageConfigPath = Path.Combine(fullDirectoryPath, culture.TwoLetterISOLanguageName);
-
-            // Example: a UI culture of fr-FR looks for <folder>\fr. If that is missing, a
-            // Problem-level message is raised and <folder>\en is tried before giving up with a
-            // Critical message.
+            /// Construct full directory path, preferring a folder for the specific culture over the general language
+            String fullLanguageConfigPath = FindLanguageFolder(fullDirectoryPath, culture)
+                ?? Path.Combine(fullDirectoryPath, culture.TwoLetterISOLanguageName);
+
+            // Example: a UI culture of fr-FR looks for <folder>\fr-FR, then <folder>\fr. If both
+            // are missing, a Problem-level message is raised and <folder>\en is tried before
+            // giving up with a Critical message.
             if (!Directory.Exists(fullLanguageConfigPath))
             {
                 Config.NotificationSystem.Instance.AddMessage(String.Format(String.Format("Unable to load {0} {1} language configuration.", _notificationId, culture.NativeName)), PriorityLevel.Problem);
@@ -385,6 +386,29 @@
         }
 
         /// <summary>
+        /// Walks from the given culture up through its parents, for example zh-TW, zh-Hant, zh, and
+        /// returns the first matching subfolder of the config folder. Returns null when none exists.
+        /// </summary>
+        private static String FindLanguageFolder(String configDirectory, System.Globalization.CultureInfo culture)
+        {
+            var candidate = culture;
+
+            // The invariant culture ends every parent chain and has an empty name. It is never
+            // tested, because combining an empty name gives the config folder itself.
+            while (!String.IsNullOrEmpty(candidate.Name))
+            {
+                String candidatePath = Path.Combine(configDirectory, candidate.Name);
+
+                if (Directory.Exists(candidatePath))
+                    return candidatePath;
+
+                candidate = candidate.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Top-level controllers are never added themselves, only the leaves GetMacros finds
         /// beneath them, so a top-level controller without children contributes nothing.
         /// </summary>
